The level-complete screen shows how many bananas were collected on the sub-level just finished, but nothing remembers that number. A player replaying a sub-level cannot tell whether they beat their earlier attempt. The screen should keep the best banana count for each level and sub-level across sessions, show it, and say when a run sets a new record.

Right now `Start` advances `GameDataController.CurrentSubLevel`, writes progress, totals and unlocks to PlayerPrefs, and fills three text meshes: `TimeValue`, `ScoreValue` and `PointsValue`, the last one showing `GameDataController.LevelBananas`. That value belongs to this run only. Once the screen closes it is gone, and nothing is compared with it. Try Again after the third sub-level sends the player back to sub-level 3, so replaying is clearly expected, but a replay has no target to beat.

I will keep one PlayerPrefs entry per level and sub-level, keyed as "BestBananas_" plus the level plus "_" plus the sub-level. The key has to use the sub-level that was just played. `Start` has already incremented `CurrentSubLevel` by the time the texts are filled, so the finished one is `CurrentSubLevel - 1`. When the third sub-level is cleared, the counter reads 4 and the key uses 3, which is what I want. I read the stored value with a default of -1, so "never played" is different from "played and got zero". The new count is stored whenever it is strictly greater than the old one. The new-record label is set only when an earlier best existed and was beaten, so a first run does not claim a record. The displayed best is the larger of the stored value and this run's count. The write happens before the existing `PlayerPrefs.Save ()` call in `Start`, so it is flushed together with the rest.

The existing lines use `GameObject.Find (...).GetComponent<tk2dTextMesh>()` directly, which would throw if an object were missing. Following that pattern for the new `BestValue` and `NewRecordLabel` objects would break any scene that has not been updated with them yet. So I am adding one small private helper that finds the object, checks that it and its text mesh exist, and only then sets the text. The record is still saved when the scene has no place to show it. I am not touching the three existing lookups, because those objects are already required and their behaviour should stay as it is. Hiding a label with SetActive was also possible, but Find does not return inactive objects. Setting the text to an empty string avoids that problem.

Example: on level 2, Start moves `CurrentSubLevel` from 1 to 2, so the key is "BestBananas_2_1". A first run with 12 bananas finds -1, stores 12, shows 12 and leaves the label empty. A replay with 15 finds 12, stores 15, shows 15 and shows "NEW RECORD!". A later replay with 9 stores nothing, shows 15 and leaves the label empty. Today all three runs just show 12, 15 and 9 in `PointsValue` and keep nothing.

The existing flow does not change: the sub-level increment, the MaxLevel unlock, the saved totals and the Next, Try Again and Menu navigation all stay the same. A test should check four things: the key uses the finished sub-level and not the incremented one, a tie does not count as a record, a first run stores its count without raising the label, and a scene without the new objects still completes `Start`.

@@ -34,12 +34,38 @@
 				GameObject.Find ("ScoreValue").GetComponent<tk2dTextMesh>().text = GameDataController.TotalScore.ToString ();
 				GameObject.Find ("PointsValue").GetComponent<tk2dTextMesh>().text = GameDataController.LevelBananas.ToString ();
 				
+				// Best bananas per level and sub-level. The index was already advanced above, so the
+				// sub-level just finished is CurrentSubLevel - 1. -1 means it was never completed.
+				int finishedSubLevel = GameDataController.CurrentSubLevel - 1;
+				string bestKey = "BestBananas_" + GameDataController.CurrentLevel.ToString () + "_" + finishedSubLevel.ToString ();
+				int previousBest = PlayerPrefs.GetInt (bestKey, -1);
+				bool isNewRecord = previousBest >= 0 && GameDataController.LevelBananas > previousBest;
+				if (GameDataController.LevelBananas > previousBest)
+						PlayerPrefs.SetInt (bestKey, GameDataController.LevelBananas);
+				
+				SetOptionalText ("BestValue", System.Math.Max (previousBest, GameDataController.LevelBananas).ToString ());
+				SetOptionalText ("NewRecordLabel", isNewRecord ? "NEW RECORD!" : "");
+				
 				PlayerPrefs.SetInt ("BananaCount", GameDataController.BananaCount);
 				PlayerPrefs.SetInt ("TotalScore", GameDataController.TotalScore);
 		
 				PlayerPrefs.Save ();
 				
 				GameObject.Find ("Character").GetComponent<tk2dSprite>().SetSprite ("Family0" + GameDataController.CharacterIndex.ToString ());
+		}
+		
+		/// <summary>
+		/// Sets the text of a tk2dTextMesh if the scene has an object with that name
+		/// </summary>
+		private void SetOptionalText (string objectName, string text)
+		{
+				GameObject target = GameObject.Find (objectName);
+				if (target == null)
+						return;
+				
+				tk2dTextMesh mesh = target.GetComponent<tk2dTextMesh> ();
+				if (mesh != null)
+						mesh.text = text;
 		}
 		
 		/// <summary>
